Copying a topic works badly when its messages are large or arrive slowly. A batch is limited only by message count, so hundreds of megabytes can pile up in it, or minutes can pass, before any progress is reported. If the producer's local queue fills up, the whole copy is refused at once, although waiting briefly would make room. Copies should report progress after a modest amount of data or a couple of seconds of reading, and a full queue should slow the copy down, failing it only if the queue stays full for the flush timeout. Cancelling must still work during that wait.

The copier works in batches, and by its own header comment the only limit on a batch is BatchSize, which is 500 messages. Each batch is flushed before progress is reported, so the size of a batch decides two things at once: how much data is waiting in the producer, and how long the caller hears nothing. A message count is a poor measure of either when messages are large or the source is slow.

Take a partition whose values are exactly 1 MiB with no key or headers. Today a full batch hands 500 of them to the producer, about 500 MiB, before the flush and the next report. If instead a slow source delivers one small message per second, each arrival restarts the idle clock, so the batch stays open for around 500 seconds. Nothing has failed, but the caller cannot tell a working copy from a stuck one.

The second half of the problem is the producer's local queue. Produce throws a ProduceException with the code Local_QueueFull when there is no room, and the present catch turns every ProduceException into a CopyFailed refusal. That is right for a real refusal but wrong here, because a full queue only says that this side is faster than the brokers. How easily it happens depends on how the producer is configured, which still has to be checked, but the handling is wrong whatever the limit is.

I keep the message count and add two more limits, one on bytes and one on time. Lowering BatchSize would be the smaller change, but it would make every copy of small messages flush more often and still say nothing about bytes or seconds. With the new limits, fast small messages still travel up to 500 at a time. I settle on 8 MiB and two seconds: large enough that the flush between batches should not dominate, small enough to keep the reports coming.

The byte limit is tested after a message has been sent, with greater-or-equal. In the 1 MiB example the eighth message brings the weight to 8388608, which equals the limit, so the batch closes with 8 messages. A single message above 8 MiB is not rejected or held back; it is sent and closes the batch it is in. The overshoot is therefore at most one message, which is good enough for a limit that exists to keep things moderate.

The weight counts key, value and headers, with a null key or value counting as nothing, since tombstones and keyless messages are ordinary. Header names count by characters, not encoded bytes. That is slightly off for names outside ASCII, but encoding every name only to measure it would be wasted work.

The time limit needs more care because it sits next to the idle limit. If I closed a batch on an empty poll once two seconds had passed, a silent partition would give back an empty batch, the next one would start a fresh idle clock, and an idle limit longer than two seconds would never be reached. So the age is checked only after a message has been handled. A source that goes quiet still runs into the idle limit, measured from its last message, and is still refused with TimedOut. For the source with one message per second, the batch closes at the message that finds the clock at two seconds or more, so after about two messages.

For the full queue I see two ways. One is to end the batch early and flush, but the message in hand has already been read from the consumer, so it would have to be carried into the next batch or read again by seeking. The other is to wait where we are and offer the same message again. I take the second: it keeps order and needs no state between batches. Poll on the producer suits the wait, because it returns when delivery reports have been served, which is when room appears, and otherwise after the 200 millisecond step.

That wait must have an end. A queue can stay full because the brokers are unreachable, or because one message does not fit even into an empty queue. I bound it by settle, which already bounds the flush after a cancellation; the gateway passes its flush timeout there, so the meaning fits. Once the bound is passed, the exception filter no longer matches, the ProduceException reaches the existing catch, and the caller gets the same CopyFailed refusal with the same reason as today, only later. Other produce errors never match the filter and are refused at once.

Two things can happen during the wait. The caller can cancel, so the token is checked after every step, and the resulting exception goes to the existing cancellation catch, which flushes for at most settle and returns a stopped batch. Or a delivery report can bring a refusal, and then there is no sense in sending more, so the wait ends without sending the message. The batch still ends as refused, because the refusal is read again after the final flush, even if that message was the last one of the partition.

The idle clock has to move as well. It is restarted before Produce today, which is fine while Produce returns immediately. Once a send can wait for many seconds, that time would count against the source, and the next empty poll could refuse the copy as timed out when only the producer was slow. Restarting after the send keeps the idle limit about the source alone. The batch clock is never restarted, so time spent waiting for room does count there, which is what I want: a slow target should lead to a report too.

The delivery count and first refusal are local variables captured by a lambda. The sending step now needs both the callback and the refusal, and passing captured locals by reference into another method is awkward. I move them into a small private class with the same interlocked operations, one per batch, so a late report can never land in the count of a later batch. The first refusal is still the one kept, and every return reads the count from there.

For callers the signature and the kinds of result stay the same. What they notice is more frequent Copying reports for heavy or slow partitions, and a copy that rides out a full queue. Totals are unaffected, since each batch still counts only its successful delivery reports.

Tests should pin down the limits with a fake consumer and producer: 1 MiB values flush after every eighth message, while small fast ones still flush after 500. A producer that throws Local_QueueFull twice and then accepts should receive each message exactly once and in order, and one that always throws it should give CopyFailed after settle. I would also cancel during the wait, and check that a partition which goes silent after one message is still refused by the idle limit, because that is the rule the time limit could most easily break.

@@ -9,13 +9,24 @@
 namespace BriroTor.Infrastructure.Kafka;
 
 // Copies the recorded offset range of every partition into the same partition of the copy's
-// target, in batches of at most BatchSize messages. Each batch is read and produced on a
-// thread-pool thread and flushed before the copier reports progress.
+// target, in batches. A batch closes at BatchSize messages, at BatchBytes of data or at the
+// first message after BatchTime, whichever comes first. Each batch is read and produced on a
+// thread-pool thread and flushed before the copier reports progress. A full producer queue
+// makes the batch wait for room; only a queue that stays full refuses the copy.
 internal sealed class KafkaTopicCopier(KafkaMessageReader reader, TimeSpan idle, TimeSpan settle)
 {
     public const int BatchSize = 500;
 
-    // Between consume polls, so a caller that cancels is heard within this.
+    // Keys, values and headers of one batch. The message that reaches the limit still belongs to
+    // the batch, so a message larger than the limit is copied and closes the batch it is in.
+    public const long BatchBytes = 8 * 1024 * 1024;
+
+    // How long a batch keeps taking messages, so that a slow source or target still leads to
+    // regular progress reports.
+    public static readonly TimeSpan BatchTime = TimeSpan.FromSeconds(2);
+
+    // Between consume polls, and between attempts on a full producer queue, so a caller that
+    // cancels is heard within this.
     private static readonly TimeSpan PollStep = TimeSpan.FromMilliseconds(200);
 
     public async IAsyncEnumerable<CopyProgress> CopyAsync(
@@ -115,7 +126,8 @@
         }
     }
 
-    // Reads and produces one bounded batch of a partition, then waits for its delivery reports.
+    // Reads and produces one batch of a partition, bounded by count, bytes and time, then waits
+    // for its delivery reports.
     private Batch CopyBatch(
         IConsumer<byte[], byte[]> consumer,
         IProducer<byte[], byte[]> producer,
@@ -124,11 +136,14 @@
         CancellationToken cancellationToken)
     {
         var destination = new TopicPartition(target.Value, partition.Number);
-        long delivered = 0;
-        Error? refused = null;
+        var deliveries = new Deliveries();
         var ended = false;
         var copied = 0;
+        long weight = 0;
         Stopwatch idleClock = Stopwatch.StartNew();
+        // Never restarted: it measures the whole batch, where the idle clock measures the gap
+        // since the last message.
+        Stopwatch batchClock = Stopwatch.StartNew();
 
         try
         {
@@ -147,7 +162,7 @@
                         producer.Flush(cancellationToken);
                         // Reported as a refusal, so the copy stops with the counters it has
                         // instead of throwing.
-                        return new Batch { Copied = Interlocked.Read(ref delivered), Refusal = ClusterErrors.TimedOut(string.Empty) };
+                        return new Batch { Copied = deliveries.Delivered, Refusal = ClusterErrors.TimedOut(string.Empty) };
                     }
 
                     continue;
@@ -161,23 +176,15 @@
                     break;
                 }
 
-                // A message arrived, so the idle limit starts over.
+                Message<byte[], byte[]> message = Copied(read.Message);
+                Send(producer, destination, message, deliveries, cancellationToken);
+
+                // A message arrived, so the idle limit starts over. Restarted after the send,
+                // because waiting for room in the producer queue is not the source being idle.
                 idleClock.Restart();
 
-                producer.Produce(destination, Copied(read.Message), report =>
-                {
-                    if (report.Error.IsError)
-                    {
-                        // Keep the first refusal only; later error reports leave it unchanged.
-                        Interlocked.CompareExchange(ref refused, report.Error, null);
-                    }
-                    else
-                    {
-                        Interlocked.Increment(ref delivered);
-                    }
-                });
-
                 copied++;
+                weight += WeightOf(message);
 
                 // The last recorded offset is EndOffset - 1, so this ends the partition without
                 // waiting one more poll. With StartOffset 10 and EndOffset 15, the read at offset
@@ -190,7 +197,15 @@
 
                 // Delivery reports arrive on another thread, so a refusal can show up mid-batch
                 // and stops further produces.
-                if (Volatile.Read(ref refused) is not null)
+                if (deliveries.Refused is not null)
+                {
+                    break;
+                }
+
+                // Checked only after a message, never on an empty poll: closing a batch there
+                // would start a new idle clock each time, and a silent partition would never
+                // reach the idle limit.
+                if (weight >= BatchBytes || batchClock.Elapsed >= BatchTime)
                 {
                     break;
                 }
@@ -201,17 +216,18 @@
             // The token is already cancelled, so this flush is bounded by settle instead of
             // waiting on the token.
             producer.Flush(settle);
-            return new Batch { Copied = Interlocked.Read(ref delivered), Stopped = true };
+            return new Batch { Copied = deliveries.Delivered, Stopped = true };
         }
         catch (ConsumeException consumeException)
         {
             producer.Flush(cancellationToken);
-            return new Batch { Copied = Interlocked.Read(ref delivered), Refusal = TopicErrors.CopyFailed(consumeException.Error.Reason) };
+            return new Batch { Copied = deliveries.Delivered, Refusal = TopicErrors.CopyFailed(consumeException.Error.Reason) };
         }
         catch (ProduceException<byte[], byte[]> produceException)
         {
+            // A full queue only gets here after Send has waited for room in vain.
             producer.Flush(cancellationToken);
-            return new Batch { Copied = Interlocked.Read(ref delivered), Refusal = TopicErrors.CopyFailed(produceException.Error.Reason) };
+            return new Batch { Copied = deliveries.Delivered, Refusal = TopicErrors.CopyFailed(produceException.Error.Reason) };
         }
 
         // Waits for the delivery reports of what this batch produced.
@@ -223,14 +239,64 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             producer.Flush(settle);
-            return new Batch { Copied = Interlocked.Read(ref delivered), Stopped = true };
-        }
-
-        Error? failure = Volatile.Read(ref refused);
+            return new Batch { Copied = deliveries.Delivered, Stopped = true };
+        }
+
+        Error? failure = deliveries.Refused;
 
         return failure is null
-            ? new Batch { Copied = Interlocked.Read(ref delivered), Ended = ended }
-            : new Batch { Copied = Interlocked.Read(ref delivered), Refusal = TopicErrors.CopyFailed(failure.Reason) };
+            ? new Batch { Copied = deliveries.Delivered, Ended = ended }
+            : new Batch { Copied = deliveries.Delivered, Refusal = TopicErrors.CopyFailed(failure.Reason) };
+    }
+
+    // Hands one message to the producer. While the producer's local queue is full, waits for
+    // delivery reports to make room and offers the same message again, so order is kept. A queue
+    // that stays full for as long as settle lets the exception through.
+    private void Send(
+        IProducer<byte[], byte[]> producer,
+        TopicPartition destination,
+        Message<byte[], byte[]> message,
+        Deliveries deliveries,
+        CancellationToken cancellationToken)
+    {
+        Stopwatch fullClock = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                producer.Produce(destination, message, deliveries.Record);
+                return;
+            }
+            catch (ProduceException<byte[], byte[]> full)
+                when (full.Error.Code is ErrorCode.Local_QueueFull && fullClock.Elapsed < settle)
+            {
+                // Returns once delivery reports have been served, or after the step.
+                producer.Poll(PollStep);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The batch is refused already, so this message is not sent any more.
+            if (deliveries.Refused is not null)
+            {
+                return;
+            }
+        }
+    }
+
+    // What a message counts towards BatchBytes. A missing key or value counts nothing, and a
+    // header name counts by its characters, which is close enough for a limit.
+    private static long WeightOf(Message<byte[], byte[]> message)
+    {
+        long weight = (message.Key?.Length ?? 0) + (message.Value?.Length ?? 0);
+
+        foreach (IHeader header in message.Headers)
+        {
+            weight += header.Key.Length + (header.GetValueBytes()?.Length ?? 0);
+        }
+
+        return weight;
     }
 
     // A copied message: the same key, value and headers, and the source timestamp as its
@@ -256,6 +322,31 @@
         };
     }
 
+    // The delivery reports of one batch. They arrive on another thread than the one that reads
+    // and produces.
+    private sealed class Deliveries
+    {
+        private long _delivered;
+        private Error? _refused;
+
+        public long Delivered => Interlocked.Read(ref _delivered);
+
+        public Error? Refused => Volatile.Read(ref _refused);
+
+        public void Record(DeliveryReport<byte[], byte[]> report)
+        {
+            if (report.Error.IsError)
+            {
+                // Keep the first refusal only; later error reports leave it unchanged.
+                Interlocked.CompareExchange(ref _refused, report.Error, null);
+            }
+            else
+            {
+                Interlocked.Increment(ref _delivered);
+            }
+        }
+    }
+
     private sealed record Batch
     {
         // Count is delivery reports, and whether the read ran to the highwater.
